The record signing texts build the same "text (qualifier)" suffix twice, in two different ways. They also repeat the storage lookup and the timestamp format call in each branch. Simplify this so the description and timestamp sentences share one way of adding a qualifier, and keep the output unchanged.

`Describe` appends the signing note with an interpolated string, `$"{description} ({signing.Note})"`, guarded by `string.IsNullOrEmpty`. `Timestamp` appends its unverifiable qualifier by concatenation, `text + " (" + Strings.Report_Timestamp_Unverifiable + ")"`, inside an if block. Both produce a space, an opening parenthesis, the qualifier and a closing parenthesis, but nothing ties them together, so one could drift from the other.

There is more repetition around them. `Describe` calls `Storage(signer.Storage)` once in each arm of its ternary. `Timestamp` calls `string.Format` in both arms and differs only in the format string, `Report_Timestamp_AddedLater` or `Report_Timestamp`.

I plan to add a small private helper, `WithQualifier`. It returns the text alone when the qualifier is null or empty and otherwise returns `$"{text} ({qualifier})"`. The empty check moves into the helper because `Describe` already needs it for the note. The timestamp resource is probably never empty, so for it the check changes nothing in practice. Strictly, an empty resource string would now give the bare text instead of "text ()". I accept that as the more sensible result.

`Describe` computes the storage text once into a local and passes the note to the helper. `Timestamp` picks the format string with a ternary, calls `string.Format` once, and ends with a single return that applies the helper only for `RecordTimestampState.Unverifiable`. Public signatures stay the same, so the report window line that combines `Storage` and `Timestamp` compiles and gets the same strings.

Example one: a TPM signer whose note is "policy" gives the formatted fingerprint, " · ", the TPM storage text and " (policy)", both before and after. With a null or empty note, both versions give just the fingerprint and storage text. Example two: an unverifiable timestamp added later gives the formatted `Report_Timestamp_AddedLater` sentence followed by " (" plus the unverifiable text plus ")", unchanged. A verified one gets no suffix.

Tests should pin five cases: an ephemeral signer with and without a note, a non-ephemeral signer with a note, and an unverifiable timestamp in both the added-later and the normal form.

@@ -35,13 +35,14 @@
 
         // An ephemeral key has no fingerprint worth showing, so only its storage text is used,
         // capitalized because it stands at the start of the line.
+        string storage = Storage(signer.Storage);
         string description = signer.Storage == RecordSigningKeyStorage.Ephemeral
-            ? Capitalize(Storage(signer.Storage))
-            : string.Format(Strings.Settings_RecordSigning_Fingerprint, signer.Fingerprint) + " · " + Storage(signer.Storage);
+            ? Capitalize(storage)
+            : string.Format(Strings.Settings_RecordSigning_Fingerprint, signer.Fingerprint) + " · " + storage;
 
         // signing cannot be null here because signer was read from it; a non-empty note is
         // appended in parentheses.
-        return string.IsNullOrEmpty(signing!.Note) ? description : $"{description} ({signing.Note})";
+        return WithQualifier(description, signing!.Note);
     }
 
     /// <summary>
@@ -58,18 +59,21 @@
 
         // The UTC time is shown in local time with the culture's short date and time pattern.
         string local = time.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
-        string text = timestamp.AddedLater
-            ? string.Format(Strings.Report_Timestamp_AddedLater, local)
-            : string.Format(Strings.Report_Timestamp, local);
+        string text = string.Format(
+            timestamp.AddedLater ? Strings.Report_Timestamp_AddedLater : Strings.Report_Timestamp,
+            local);
 
         // An unverifiable timestamp keeps its time but gets a qualifier appended.
-        if (timestamp.State == RecordTimestampState.Unverifiable)
-        {
-            return text + " (" + Strings.Report_Timestamp_Unverifiable + ")";
-        }
+        return timestamp.State == RecordTimestampState.Unverifiable
+            ? WithQualifier(text, Strings.Report_Timestamp_Unverifiable)
+            : text;
+    }
 
-        return text;
-    }
+    /// <summary>
+    /// The text followed by the qualifier in parentheses, or the text alone when the qualifier is empty.
+    /// </summary>
+    private static string WithQualifier(string text, string? qualifier) =>
+        string.IsNullOrEmpty(qualifier) ? text : $"{text} ({qualifier})";
 
     /// <summary>
     /// An empty string is returned unchanged so that text[0] is never read.
